The converter that turns a user operation into its localized label only works in one direction. Any two-way binding through it, such as an editable action selector, throws as soon as the chosen label is written back. We want a chosen label to come back as the operation it stands for, in whatever language the labels are shown. The selection prompt or an empty selection should clear the operation where the bound property can be empty, and otherwise leave it alone. Text that matches no operation, or more than one, must also leave the bound value untouched. Displayed labels must not change.

Today ConvertBack has a single statement, throw new NotImplementedException(), and its comment says outright that any two-way binding through the converter throws. The forward direction is complete: each operation gives a string from Resources, and a missing value or an operation without its own case gives Resources.RMC_Action_Select. So the text a user picks is already produced here, and this class is the natural place to turn it back.

The stated reason for not supporting it is that labels cannot be mapped back to operations. That is too strong. A label that belongs to exactly one operation identifies it. Only two situations really lose information: the prompt, which covers both a missing value and every operation that reaches the default branch, and a translation that gives two operations the same text. Both can be recognised and handled without guessing, so neither justifies refusing every label.

The obvious alternative is a second table from label to operation. I don't want that, because it would repeat the switch and drift from it whenever someone adds a case. A static dictionary built once is also risky: the strings are localized, and if the UI language changes while the program runs, the stored keys would probably be stale. Instead I walk the values of UserOperationType, run each through the existing Convert and compare the result with the incoming value. A new case in the switch is then convertible in both directions with no further work, and the comparison always uses the labels Resources returns at that moment. The enum is small enough that the walk on a user selection costs nothing that matters.

The prompt needs its own rule and must be checked before the walk, since an operation without a case also yields RMC_Action_Select and would otherwise be picked as if the user had chosen it. A null value or the prompt means nothing is chosen. If the target type can hold null, I return null, which mirrors the forward direction where null shows the prompt. If it is the plain enum, null would not be a valid value, so I return Binding.DoNothing, which tells WPF to leave the source as it is.

Take the value of Resources.CPS2Lite_StartupDisclaimer as an example. At present ConvertBack throws for it. With the new lines the walk reaches UserOperationType.Disclaimer, Convert returns the same string, and that operation is returned, provided no other operation carries the same text. Passing Resources.RMC_Action_Select with a target of UserOperationType? also throws now and will give null; with a target of UserOperationType it will give Binding.DoNothing.

For shared labels I considered taking the first match, but this value selects an action on a device, and silently choosing the wrong one is worse than not changing anything. So a second, different match ends in Binding.DoNothing. The comparison is between operation values, so two enum names with the same underlying value do not count as a conflict. Unknown text, or an object that is not a string at all, simply never equals a label and ends in the same result. Matching is exact, because the label comes from the same resources that displayed it.

Convert itself keeps every return value; I only call it. What does change for a caller is that ConvertBack no longer raises NotImplementedException for any value, so code that relied on that exception would notice, though that seems unlikely. The header comment, the class summary and the comment on the default branch have to describe both directions, otherwise the file would contradict itself.

Tests should round-trip every operation whose label is unique and differs from the prompt, and do so under more than one UI culture if translations exist. They should also pin null and the prompt against both a nullable and a plain enum target, and check that an unrelated string and a non-string object both give Binding.DoNothing. A shared label is harder to arrange with real resources, so that case may need a look at the translations first.

@@ -1,7 +1,8 @@
 /*
  * Converts a UserOperationType into the localized label for that action, taken from the Resources
  * class; a missing value or any operation without its own label falls back to the same selection
- * prompt, and converting back is unsupported.
+ * prompt. Converting back finds the one operation that carries the given label; the prompt counts
+ * as no choice, and text that is unknown or ambiguous leaves the bound value as it is.
  */
 namespace Pritatro.CommonCPS.RadioManagement.Converters
 {
@@ -12,7 +13,7 @@
     using System.Windows.Data;
 
     /// <summary>
-    /// User Operation to Ui text
+    /// User Operation to Ui text, and Ui text back to the User Operation it stands for
     /// </summary>
     public class UserOperationToUiTextConverter : IValueConverter
     {
@@ -56,7 +57,8 @@
                 case UserOperationType.Disclaimer:
                     return Resources.CPS2Lite_StartupDisclaimer;
                 // Operations added to the enum without a case here show the selection prompt
-                // instead of throwing.
+                // instead of throwing. ConvertBack reads the prompt as no choice, so such
+                // operations cannot be converted back until they get a case.
                 default:
                     return Resources.RMC_Action_Select;
             }
@@ -64,9 +66,39 @@
 
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            // Labels cannot be mapped back to operations, so any two-way binding through this
-            // converter throws.
-            throw new NotImplementedException();
+            // The prompt is shown when no operation has been chosen, so it clears the source where
+            // the source can be empty and leaves it alone otherwise.
+            if (value == null || value.Equals(Resources.RMC_Action_Select))
+            {
+                return AcceptsNull(targetType) ? null : Binding.DoNothing;
+            }
+
+            // The labels are compared through Convert, so both directions share one mapping and
+            // always use the current language.
+            UserOperationType? match = null;
+            foreach (UserOperationType operation in Enum.GetValues(typeof(UserOperationType)))
+            {
+                if (!value.Equals(Convert(operation, typeof(string), parameter, culture)))
+                {
+                    continue;
+                }
+
+                // A translation may give two operations the same label; picking either one could
+                // select the wrong action.
+                if (match.HasValue && match.Value != operation)
+                {
+                    return Binding.DoNothing;
+                }
+
+                match = operation;
+            }
+
+            return match.HasValue ? (object)match.Value : Binding.DoNothing;
+        }
+
+        private static bool AcceptsNull(Type type)
+        {
+            return !type.IsValueType || Nullable.GetUnderlyingType(type) != null;
         }
     }
 }
